When a tool is added from the context menu of a tool on an overflow drop-down, the insertion indicator can stay painted afterwards if that drop-down is rebuilt during the click. It should always be erased once the click completes, so designers aren't shown a false drop position.

The click handler asks for a repaint twice, once before ProcessNewToolPopupMenuClick and once in the finally block. Both times it goes through the local `tool`, reads its UIElement and invalidates the parent. The final pass does read the element again, which covers an element that was moved or rebuilt, but it still asks the same tool instance. If the tool being customized is replaced by another instance during processing, nothing invalidates the area around the replacement. I expect that to happen when an open overflow menu is refreshed after an insert and its cloned tools are recreated; the insertion indicator probably follows ToolBeingCustomized, so it can be painted beside the new clone and left there.

Suppose the click starts on clone A and processing leaves ToolBeingCustomized at clone B. Under the present lines only A is consulted in the finally block: if A's UIElement is null by then, no repaint is requested at all, and if it is not null, only A's parent is invalidated. Under the new lines A gets the same treatment, and then B's parent is invalidated too. If ToolBeingCustomized is still A, the second step is skipped and A's parent is invalidated once, as now.

I keep the original tool in the final pass rather than switching to the current one, because the first clone's parent may still be on screen. Invalidating from whatever code swaps the clones is less attractive: the click is probably still being processed there, so a repaint could draw the indicator again. The finally block also runs when processing throws. Since the same parent lookup is now needed three times, it moves into one small helper that accepts an element without a parent, or no element.

ToolBeingCustomized may be null after processing, so the extra step checks for that. The dialog's customizer overrides OnToolContextMenuClick and calls the base method, so it picks this up with no change of its own. A test should pin down three cases: the replacement instance's parent is invalidated, an unchanged tool causes no additional invalidation, and an exception from processing still leads to both parents being invalidated when the instance has changed.

@@ -688,12 +688,7 @@
 				// We're going to move/add an element so let's invalidate the parent
 				// rect so the indicator that was displayed is invalidated.
 				//
-				UIElement toolElement = tool.UIElement;
-				// The parent is invalidated because the indicator is drawn between sibling tools.
-				UIElement parentElement = toolElement != null ? toolElement.Parent : null;
-
-				if (parentElement != null)
-					parentElement.Invalidate(false);
+				InvalidateParentElement(tool.UIElement);
 
                 DesignerUtilities.ProcessNewToolPopupMenuClick(this.ManagerBeingDesigned, this, tool, e);
             }
@@ -703,13 +698,22 @@
 
 				// Now just invalidate the element again.
 				// 
-				UIElement toolElement = tool.UIElement;
 				// The tool's element is read again, since processing may have moved or rebuilt it.
-				UIElement parentElement = toolElement != null ? toolElement.Parent : null;
-
-				if (parentElement != null)
-					parentElement.Invalidate(false);
-			}
+				InvalidateParentElement(tool.UIElement);
+
+				// Processing may also have replaced the tool being customized with a new clone, in
+				// which case the indicator could have been drawn next to that clone instead.
+				ToolBase currentTool = this.ToolBeingCustomized;
+				if (currentTool != null && currentTool != tool)
+					InvalidateParentElement(currentTool.UIElement);
+			}
+		}
+
+		// The parent is invalidated because the indicator is drawn between sibling tools.
+		private static void InvalidateParentElement(UIElement toolElement)
+		{
+			if (toolElement != null && toolElement.Parent != null)
+				toolElement.Parent.Invalidate(false);
 		}
 
 		#endregion Event Handlers
